In replay mode the pending-transaction count is always 0 and the pin pad always reports present. That makes it impossible to test how the integrator handles leftover transactions or a missing pin pad. Testers want to set both answers through the SITEF_REPLAY_PENDING_TRANSACTIONS and SITEF_REPLAY_PINPAD_PRESENT environment variables. When they are unset, behaviour stays as today.

Outside the interactive pair of calls, the replay class only logs and returns hard-coded values. ObtemQuantidadeTransacoesPendentes returns 0 and VerificaPresencaPinPad returns 1. These are the two answers the integrator most likely branches on before starting a function: pending transactions probably lead to a confirm-or-undo flow, and an absent pin pad to an error path. With the answers fixed, neither branch can be reached while replaying, however the recording is prepared.

The recorded groups are the obvious other source for these answers. But they are read only by ContinuaFuncaoSiTefInterativo, and the list is mounted inside IniciaFuncaoSiTefInterativo, which normally runs after these checks. Pulling groups here would also shift the sequence that the interactive replay expects. Environment variables keep the recording format untouched and need no new file. They can also be changed per run, so I read them on each call rather than once at construction.

I add one small private helper that reads a variable, parses it with int.TryParse, and otherwise returns the given default. int.TryParse accepts a null input and simply returns false, so an unset variable needs no separate check. A value that does not parse also falls back to the default. This matches how the rest of the class treats bad text leniently, although there an unparsable value becomes 0 rather than a default. The log lines stay as they are, including the doubled method name in the pin pad message. The header comment currently says the remaining calls return fixed values, which stops being true, so it has to name the two exceptions and their variables.

Examples: with nothing set, ObtemQuantidadeTransacoesPendentes still returns 0 and VerificaPresencaPinPad still returns 1. With SITEF_REPLAY_PENDING_TRANSACTIONS=2 and SITEF_REPLAY_PINPAD_PRESENT=0, they return 2 and 0, where before they returned 0 and 1. With SITEF_REPLAY_PINPAD_PRESENT=yes the value does not parse, so it stays 1. A test should cover unset, numeric and non-numeric values for each variable.

@@ -4,7 +4,9 @@
  * IniciaFuncaoSiTefInterativo loads the recorded groups through CliSiTefReplayLoader and returns
  * Continue. Each ContinuaFuncaoSiTefInterativo then writes the next group's command, field type,
  * size limits, buffer and return value into its arguments. The remaining calls only log and return
- * fixed values.
+ * fixed values, except ObtemQuantidadeTransacoesPendentes and VerificaPresencaPinPad, whose results
+ * can be set through the SITEF_REPLAY_PENDING_TRANSACTIONS and SITEF_REPLAY_PINPAD_PRESENT
+ * environment variables.
  */
 using TalbeDex.Integrator.Core.Helper;
 using log4net;
@@ -77,13 +79,21 @@
         public int ObtemQuantidadeTransacoesPendentes(string dataFiscal, string cupomFiscal)
         {
             log.Info(string.Format("ObtemQuantidadeTransacoesPendentes: dataFiscal={0}, cupomFiscal={1}", dataFiscal, cupomFiscal));
-            return 0;
+            return ReadReplayOverride("SITEF_REPLAY_PENDING_TRANSACTIONS", 0);
         }
 
         public int VerificaPresencaPinPad()
         {
             log.Info("VerificaPresencaPinPadVerificaPresencaPinPad");
-            return 1;
+            return ReadReplayOverride("SITEF_REPLAY_PINPAD_PRESENT", 1);
+        }
+
+        private static int ReadReplayOverride(string variable, int defaultValue)
+        {
+            // Read on every call so a replay session can change the answer between runs. Unset or
+            // unparsable values keep the default.
+            int value;
+            return int.TryParse(System.Environment.GetEnvironmentVariable(variable), out value) ? value : defaultValue;
         }
     }
 }
